In the Halloween party scene, the eight walls stand between the right pillars but all keep the same heading, so the ones at the sides cut across the gap instead of closing it. Each wall should run from pillar to pillar with its front to the party, so the room looks enclosed.

The ring gets its places right and its headings wrong. Wall i goes at 45i plus 22.5 degrees and 13 from the centre, which is close to the midpoint between pillars i and i + 1 at radius 14. But the turn is only used to work out the position handed to SceneKit.Obj; the resulting object goes straight into the Walls list and nothing here gives it a heading. Obj receives a point and a visibility flag, so every wall probably stays at zero rotation.

Take wall 2. It lands near (-12.0, 0, 10.0), between pillar 2 at (-14, 0, 5) and pillar 3 near (-9.9, 0, 14.9). The line joining those pillars points along roughly (0.38, 0, 0.92), while an unrotated wall has its width along (1, 0, 0), well over 60 degrees off. With the new heading of 292.5 degrees its width lies along (0.38, 0, 0.92), the same line. Wall 4, at the back, goes from 0 to 22.5 degrees, a small correction.

The half-step turn alone would also align the width, but it points local +z at the centre. The scene appears to treat -z as the front, facing the starting camera, so that would nearly reverse the back walls and could show their rear sides. I therefore add a half turn to the heading only, keeping the position on the plain turn. I leave the pillars alone: they already carry their angle in PillarDistance, and a post does not have to span anything.

Hidden walls need the heading as well, because the wall manager presumably shows them later as the camera goes round. Names, positions, order and starting visibility stay as they are, so the scene registration that uses Build is unaffected. A test should check, for each i, that the wall's right axis is parallel to the line from pillar i to pillar i + 1 (wrapping at 7) and that its -z axis points at (0, 0, 5). Whether the wall manager ever writes a wall's rotation itself still has to be checked.

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Eight pillars round the room, one every 45 degrees of the camera's turn (pillar i stands
-        /// between the camera at 45i degrees and the party), with a wall between each two; the
-        /// ones before the camera's start are hidden, as the scene is saved.
+        /// between the camera at 45i degrees and the party), with a wall between each two that
+        /// runs from the one to the other and has its front to the party; the ones before the
+        /// camera's start are hidden, as the scene is saved.
         /// </summary>
         private static void Walls()
         {
@@ -375,7 +376,13 @@
                 _manager.Pillars.Add(_pillar);
                 // Wall i lies half a step (22.5 degrees) past pillar i and 13 from the centre,
                 // between pillars i and i + 1; only walls 2 to 5 start shown.
-                _manager.Walls.Add(SceneKit.Obj("Wall" + i, null, new Vector3(0, 0, 5) + _turn * Quaternion.Euler(0, 22.5f, 0) * new Vector3(0, 0, -13), i > 1 && i < 6));
+                Quaternion _wallTurn = _turn * Quaternion.Euler(0, 22.5f, 0);
+                GameObject _wall = SceneKit.Obj("Wall" + i, null, new Vector3(0, 0, 5) + _wallTurn * new Vector3(0, 0, -13), i > 1 && i < 6);
+                // The turn alone would point the wall's back (+z) at the centre, so a half turn
+                // more brings its front (-z) round to the party: wall 4, at the back, ends at 22.5
+                // degrees.
+                _wall.transform.localRotation = _wallTurn * Quaternion.Euler(0, 180, 0);
+                _manager.Walls.Add(_wall);
             }
             for (int i = 0; i < 8; i++)
             {
